Each time the browser pane is loaded into a window again, for instance after a host moves it or takes it out and puts it back, it goes back to its original address. Whatever page the user had reached is lost, and when form data was supplied that form is submitted a second time. Hosts need a way to opt in to keeping the current page in that situation. Because such a pane no longer restarts by itself, hosts also need a way to send it back to its original request deliberately. Panes that do not opt in must behave as they do today.

The only place that starts navigation is `WebBrowserPane_Loaded`, and it does so unconditionally: it tests whether `_postData` is null, picks one of the two `Navigate` calls and makes it. Nothing there remembers that the request has already been made. WPF raises Loaded every time an element enters a live visual tree, not once per instance, so a pane that is taken out and put back runs the whole handler again with the same stored arguments.

Take a pane built with `_url` of "form.aspx" and a three-byte `_postData`. The first Loaded posts those three bytes and the headers. The user follows a link to a second page, the host reparents the pane, and Loaded arrives again. Under the present lines the handler finds `_postData` non-null once more and posts the same three bytes, so the second page is gone and the server receives the form twice. With "start.htm" and null `_postData` the repeat is milder, a plain `Navigate(_url)`, but the user's place is lost just the same.

I don't want to simply make the handler run once for everybody. `WebBrowserElementHost` constructs the view with the five constructor arguments, and some host may well rely on a pane being fresh each time it is shown. So the behaviour becomes a public property, `KeepPageWhenShownAgain`, which is false unless somebody sets it. A property also fits better than a sixth constructor parameter: the existing call compiles untouched, and a host can decide after construction, as long as it does so before the pane is loaded again.

The alternative of unsubscribing from Loaded after the first run is tempting because it needs no field. But the handler is probably attached in the markup, and detaching it would be final: a host that later turns the option off would get nothing on the next load. A private flag, `_startPageRequested`, keeps the two questions apart. The flag says whether the original request has been made, the property says whether that matters, and the handler skips navigation only when both are true.

Once a pane can keep its page, a reattach no longer doubles as a restart, so there has to be an explicit way to do that. The stored `_url`, `_postData` and `_headers` are private, which means a host could not reproduce the request from the view alone. I move the existing branch into a public `OpenStartPage` method and let the handler call it. Both routes then share one copy of the POST-or-plain choice, and the comment about the empty target frame stays beside the call it explains. The method resends the form data whenever there is any, and its documentation has to say so, because here that is the caller's intention.

The flag is set after the branch, not before it. If `Navigate` throws, the request does not count as made, and the next Loaded tries again even with the option on. It records that the request was issued, not that the page finished loading, so a pane reattached halfway through a slow load is left alone instead of posting twice. If a host calls `OpenStartPage` before the first Loaded with the option on, the handler sees the flag and does not repeat the request; with the option off it navigates again, consistent with navigating on every load.

Replaying the example with the option on, the first Loaded finds the flag false and posts the three bytes, and the second returns early with the user still on the second page. With the option off, the second Loaded reaches `OpenStartPage` and posts again, exactly as now. The header comment describes navigation as simply happening in the loaded handler, so it needs to mention the option and the explicit restart.

A test should pin down the number of requests a local page receives over two Loaded events: two by default, one with the option on, and one more after `OpenStartPage`, with the body present each time when form data is given. One thing still has to be checked in a real host: that the browser control itself holds on to its document while detached. I expect it does, since the same `wbWindow` instance stays in the view, but the handler can only promise not to navigate away.

@@ -2,7 +2,9 @@
  * Wraps a WPF WebBrowser that goes to a URL, posting form data with extra headers when any is
  * given, exposes a scripting object to the page, and names the page's window after each load. The
  * constructor stores the navigation arguments and sets up the browser. Navigation itself happens
- * in the pane's loaded handler, and the window name is set whenever a document finishes loading.
+ * in the pane's loaded handler, every time the pane is loaded unless the host asks to keep the
+ * current page, and on request through OpenStartPage. The window name is set whenever a document
+ * finishes loading.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,18 @@
         /// </summary>
         private string _headers;
 
+        /// <summary>
+        /// True once the original request has been handed to the browser.
+        /// </summary>
+        private bool _startPageRequested;
+
+        /// <summary>
+        /// Gets or sets whether the current page is kept when the pane is loaded again, for
+        /// example after it was moved to another parent. When false, which is the default, every
+        /// load of the pane sends the original request again, including any form data.
+        /// </summary>
+        public bool KeepPageWhenShownAgain { get; set; }
+
         public WebBrowserView(string url, string name, dynamic objectForScripting, byte[] postData, string headers)
         {
             InitializeComponent();
@@ -50,6 +64,21 @@
 
         private void WebBrowserPane_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the pane enters a visual tree, not only the first time.
+            if (KeepPageWhenShownAgain && _startPageRequested)
+            {
+                return;
+            }
+
+            OpenStartPage();
+        }
+
+        /// <summary>
+        /// Sends the browser to the URL the view was created with, whatever page it shows now.
+        /// Form data and headers are sent again when form data was given.
+        /// </summary>
+        public void OpenStartPage()
+        {
             if (_postData != null)
             {
                 // An empty target frame name keeps the page in this browser; the POST body and
@@ -60,6 +89,9 @@
             {
                 wbWindow.Navigate(_url);
             }
+
+            // Set last, so that a request that could not be started is tried again on the next load.
+            _startPageRequested = true;
         }
 
         private void SetWindowName(WebBrowser browser, string name)
